The window that shows the contents of a card acquirer file only lets users look at its sales, payments, adjustments and cancellations. Anyone who needs to compare those rows with another report has to retype them. Users should be able to save the tab they are looking at as an .xlsx spreadsheet, from a button below the tabs. The suggested file name should carry the tab's title and the file's id. The button stays disabled until a tab has loaded. Success is confirmed, and a failure shows its message. The tabs themselves must not change.

The form ends at display. AdicionaPagina builds a page, puts a GridControl with a GridView inside it, binds the list, makes the grid non-editable and fits the columns. InitializeComponent then adds a single control to the form, the tab control docked to fill it. Nothing there offers a way to get the rows out, so a person reconciling a file has the data on screen and no direct means of taking it to a spreadsheet. That is the gap I want to close.

The grid already holds everything needed. GridControl can write itself to an .xlsx file through ExportToXlsx, and this form already uses that library. I prefer that to walking the bound list and writing text by hand. AdicionaPagina receives the list as a plain object and lets the grid derive the columns, so a hand-written exporter would have to rediscover the columns, the captions and the formatting. Letting the grid do it also means the output should follow the view the user is looking at.

I export one page at a time, the selected one. Each page holds a different kind of record, probably with different columns, so joining them into one sheet makes little sense, and a workbook with several sheets would need more machinery than a small option deserves. The user is already on the tab they care about, so acting on xTC.SelectedTabPage matches what they expect. Someone who wants everything saves once per tab.

The click handler needs to get from the selected page to its grid. The grid is a local variable in AdicionaPagina today, so it is reachable afterwards only through the page's child controls. Indexing into Controls would tie the export to the grid being the first child. I would rather store the grid in the page's Tag right where the two are joined, and read it back when exporting. That leaves the page's name, its title and its children as they are.

The button starts disabled and AdicionaPagina enables it as its last step, after the columns are fitted. This matters because of the partial load the header describes: when a call fails, its message is shown, no further pages are added, and earlier pages stay. If the first call fails, there is no page and the button remains grey. If a later call fails, the pages that did arrive can still be exported, which is useful. The handler also returns quietly if no page is selected, so it never dereferences a null page.

Take a form opened with id 57 and a page titled Vendas. Under the present lines the user sees the grid and can do no more with it. Under the new lines the save dialog opens with the title "Exportar Vendas" and proposes Vendas_57.xlsx. For a page titled Ajustes in the same form the proposal is Ajustes_57.xlsx. Including the id keeps exports of different acquirer files from suggesting the same name, and including the title keeps the tabs of one file apart. The user can still type any other name.

Cancelling the dialog returns before anything is written, and no message appears. After a confirmed path, the write sits in a try block whose catch passes ex.Message to ErrorMsg, which fits the header's promise that a failing call has its message shown. The likely failure is a target workbook that is still open in another program, or a folder the user cannot write to. On success a short information box says the export is done, because otherwise a saved file would give no sign at all.

Layout needs a little care. Windows Forms docks controls starting from the last one in the collection, so the control that fills the form has to come first. I keep Controls.Add(xTC) where it is and add the bottom panel after it, so the panel takes its strip and the tab control fills the rest. The tabs lose 36 pixels of height and nothing else. A plain Button in a Panel is enough, and it avoids bringing in another control namespace for one button.

On callers, FormArquivoConciliacaoCartoes constructs this form with just the file id, and the constructor's signature stays the same. A test in FormConciliacaoCartoesPagamentoTests reaches the private field xTC by reflection and reads its TabPages. The field keeps its name and type, and I put no count or marker into the page titles, so what that test reads does not shift.

For tests, a modal save dialog is awkward to drive, so I separate the writing into ExportaPagina, which takes a page and a path. A test can invoke it by reflection with a temporary path and check that a non-empty file appears. It is also worth pinning that the button is disabled right after construction and enabled once a page has been added. I would still check by eye how wide lists come out in the sheet, since column widths there are decided by the grid's own export.

@@ -4,7 +4,8 @@
  * cancellations. Each binary reply is deserialized and given its own tab page holding a read-only
  * grid. InitializeComponent creates the tab control and hooks the Load handler, so the pages only
  * appear once the form loads. If any call fails, its message is shown and no further pages are
- * added; pages added before the failure stay.
+ * added; pages added before the failure stay. A button below the tabs saves the grid of the
+ * selected page as an .xlsx spreadsheet; it is enabled once the first page has been added.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// before Load fires.
         /// </summary>
         private XtraTabControl xTC;
+        /// <summary>
+        /// Exports the selected page. Disabled until AdicionaPagina has finished a page, so there is
+        /// always a grid to export when it can be clicked.
+        /// </summary>
+        private Button btnExportar;
 
         public FormVisualizaInformacoesArquivoTef(long idArquivoTef)
         {
@@ -71,19 +77,65 @@
             var view = new GridView { GridControl = grid, Name = "gV" + titulo };
             grid.MainView = view;
             pagina.Controls.Add(grid);
+            // ExportaPagina finds the page's grid here.
+            pagina.Tag = grid;
             xTC.TabPages.Add(pagina);
             // The grid's columns come from the deserialized list, so ConfiguraGridNaoEditavel and
             // BestFitColumns run after DataSource is set, when those columns exist.
             grid.DataSource = lista;
             ConfiguraGridNaoEditavel(view);
             view.BestFitColumns();
+            btnExportar.Enabled = true;
+        }
+
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            XtraTabPage pagina = xTC.SelectedTabPage;
+            if (pagina == null)
+                return;
+
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar " + pagina.Text;
+                dialogo.Filter = "Planilha (*.xlsx)|*.xlsx";
+                dialogo.DefaultExt = "xlsx";
+                // Title and id together keep the suggested names of different tabs and files apart.
+                dialogo.FileName = pagina.Text + "_" + idArquivoTef + ".xlsx";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    ExportaPagina(pagina, dialogo.FileName);
+                    MessageBox.Show(this, "Arquivo exportado com sucesso.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMsg(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid of one page to the given path, without asking the user anything.
+        /// </summary>
+        private void ExportaPagina(XtraTabPage pagina, string caminho)
+        {
+            var grid = (GridControl)pagina.Tag;
+            grid.ExportToXlsx(caminho);
         }
 
         private void InitializeComponent()
         {
             xTC = new XtraTabControl { Name = "xTC", Dock = DockStyle.Fill };
+            btnExportar = new Button { Name = "btnExportar", Text = "Exportar", Dock = DockStyle.Right, Width = 110, Enabled = false };
+            btnExportar.Click += btnExportar_Click;
+            var pnRodape = new Panel { Name = "pnRodape", Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6) };
+            pnRodape.Controls.Add(btnExportar);
             SuspendLayout();
+            // The filling control is added first, so that the panel below gets its space before it.
             Controls.Add(xTC);
+            Controls.Add(pnRodape);
             ClientSize = new System.Drawing.Size(900, 500);
             Name = "FormVisualizaInformacoesArquivoTef";
             Text = "Informações do Arquivo";
